Callers that need the column showing a particular field, for example to focus, sort or highlight the "Url11" cell of a guide list, must hard-code a numbered column name such as Column03. Those numbers come from list position and move whenever a field is inserted or reordered. I want a way to ask, for a list type and a field, which generic column shows it and under what header.

Each type's field list is passed through the private Map builder, which hands out column names by position. The only public access is Map(aType), which gives column name → "field|header". Nothing answers the opposite question. A caller that knows the field but not the column has two options: hard-code the column name, or scan the map and split each entry on '|' itself. The file's header comment already warns that inserting or reordering a field shifts every later column. A hard-coded "Column03" for Guides' Url11 therefore breaks silently the first time the Headings call changes. That is the gap I want to close.

I will add a lookup next to Map(aType) and build it on that method. It then sees the same table the grid binding uses, and a type without an entry gives no match, not an error. There are two overloads. One returns only the column name. The other also returns the header through an out parameter, so a caller that wants the label does not have to split the entry again. A persistent reverse dictionary built next to Maps would be faster. But the maps are small, and a second table that has to be kept in step would bring back the kind of drift I am trying to remove. A linear scan per call is enough.

The match compares the part before the first '|' exactly. Link fields therefore have to be given in full, such as "Links/2/url". That suits the path syntax, because the fields already carry that form and LinkCell reads it. Field names are unique within every current list, so the order in which the dictionary is enumerated does not matter. Headings builds "Text" + i + j, so Text110 for i=1, j=10 cannot collide with a heading index while there are at most four headings per type. An entry without '|' is skipped, not treated as a field named in full. A type with no map, or a field it does not show, gives null for both the column and the header. Nothing existing changes: Map, LinkCell and Generic behave as before, so SetColumns is unaffected. I will also extend the header comment to point at the lookup.

Some examples. For Guides, "Url11" is the third field after Title1 and Text11, so under the "Column{0:00}" format the lookup gives Column03 with header 网址11. Today a caller has to work that number out by hand. For Idea, "Pause" is the tenth field; Title takes Column_Name, so it lands on Column_Field9 with header 暂停. For Links, "Links/0/text" gives Column02, because Name occupies Column01. Asking Plan for "Title" gives null.

A test should check these cases: Column03 and 网址11 for Guides/Url11, Column_Field9 for Idea/Pause, Column02 for Links/Links/0/text, and null plus a null header for an unknown field and for a type with no entry.

@@ -3,7 +3,8 @@
  * header. Each entry maps a column name to "field|header". A field of the form "Links/n/key"
  * points at one item of a JSON link list, and LinkCell reads that value. The private Map builder
  * assigns fields to numbered columns in list order, so inserting or reordering a field shifts
- * every later column.
+ * every later column. ColumnOf answers the reverse question (which column shows a given field),
+ * so callers need not hard-code those numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,31 @@
             // A type with no entry gets a new empty map, so none of its generic columns have a
             // field.
             return Maps.TryGetValue(aType, out map) ? map : new Dictionary<string, string>();
+        }
+
+        /// <summary>aType 中显示实体字段 aField 的通用列名（如 Guides 的 "Url11" → "Column03"）；没有时为 null。</summary>
+        public static string ColumnOf(EDataType aType, string aField)
+        {
+            string header;
+            return ColumnOf(aType, aField, out header);
+        }
+
+        /// <summary>同上，并给出该列的列头；没有时两者都为 null。</summary>
+        public static string ColumnOf(EDataType aType, string aField, out string aHeader)
+        {
+            // Entries are "field|header"; the field part is compared exactly, so a link field
+            // must be given in full, for example "Links/2/url".
+            foreach (var pair in Map(aType))
+            {
+                int bar = pair.Value.IndexOf('|');
+                if (bar >= 0 && pair.Value.Substring(0, bar) == aField)
+                {
+                    aHeader = pair.Value.Substring(bar + 1);
+                    return pair.Key;
+                }
+            }
+            aHeader = null;
+            return null;
         }
 
         /// <summary>JSON 链接列表（[{"text":…,"url":…}]）中 "Links/序号/键" 所指的值；没有时为空。</summary>
